The piece controller repeats the same three steps in two places when the player hands control away from the falling piece: toggle the target, play the switch sound, and zoom the camera. Keep this sequence in one place so the wait phase and the move phase cannot drift apart.

Control can be switched away in two places. During the first-wait phase, CheckKeyInputFirst reacts to InfoKey.OnBtnC. During the move phase, CheckKeyInputMove reacts to InfoKey.OnBtnA. Both run the same three calls in the same order: GameInfo.ChangeControlTgt(), scGameProc.PlaySE(SeCtrlForGP.SEs.ChangeCHFH) and scGameProc.SetCmrMode(CmrCtrl.CameraMode.PlayerZoom). Because the sequence is copied, changing the sound or the camera mode for one phase means remembering to change the other. Otherwise a switch made during the 0.2 s wait would behave differently from a switch made while falling.

I will move the three calls into one private method and call it from both branches. The move branch also sets its local flagCH to true. That flag is only read later in the same method to force velx to 0 and vely to -speedDown, so it stays in the caller. It is local state for that frame's velocity, not part of the switch itself. Setting it before or after the shared calls changes nothing, because none of those calls read it.

I will not merge the two key checks. The wait phase listens to button C and the move phase to button A. The comment in Update documents the C behaviour, and the move phase uses C for rotation, so the buttons must stay different. Only the action that follows the key check is shared.

Behaviour must stay exactly the same. Suppose OnBtnA is true in the move phase. Today the piece toggles the target, plays ChangeCHFH, zooms to PlayerZoom, and sets its velocity to (0, -speedDown). After the refactor the same three effects happen in the same order, and the velocity is still (0, -speedDown). Suppose OnBtnC is true during the wait. The same three effects still happen, and the timer and phase logic in Update are untouched. A test should press each button in its phase and confirm the control target toggles once, the sound plays once and the camera mode becomes PlayerZoom.

@@ -125,10 +125,8 @@
         // カギ
         if(InfoKey.OnBtnA == true)
         {
-            GameInfo.ChangeControlTgt();
+            SwitchControlTgt();
             flagCH = true;
-            scGameProc.PlaySE(SeCtrlForGP.SEs.ChangeCHFH);
-            scGameProc.SetCmrMode(CmrCtrl.CameraMode.PlayerZoom);
         }
 
         // キー
@@ -186,10 +184,17 @@
         // カギ
         if(InfoKey.OnBtnC == true)
         {
-            GameInfo.ChangeControlTgt();
-            scGameProc.PlaySE(SeCtrlForGP.SEs.ChangeCHFH);
-            scGameProc.SetCmrMode(CmrCtrl.CameraMode.PlayerZoom);
-        }
+            SwitchControlTgt();
+        }
+    }
+
+    // Switch the control target, play the switch SE and zoom the camera to the player.
+    // Shared by the first-wait phase and the move phase.
+    void SwitchControlTgt()
+    {
+        GameInfo.ChangeControlTgt();
+        scGameProc.PlaySE(SeCtrlForGP.SEs.ChangeCHFH);
+        scGameProc.SetCmrMode(CmrCtrl.CameraMode.PlayerZoom);
     }
 
     /// <summary>
